Holdings rows carry the long/short side only as a raw one-character L_S string beside an always-positive-looking Quantity. Any code that wants to know whether a row is long or short, or wants a net position, has to compare that string against literals itself and flip the sign by hand. Those checks are easy to get subtly wrong (case, unexpected values) and get repeated wherever holdings are summed. The holdings row should be able to say directly whether it is long or short and give its quantity as a signed position. A row with an unrecognised side should be refused rather than silently counted as long.

The class maps dbo.vwCurrentHoldings onto plain fields with ColumnAttribute-decorated properties. The column literally named L/S is mapped to the string property L_S as VarChar(1) NOT NULL, and Quantity is a non-nullable decimal. Nothing in the type interprets L_S. Every consumer that needs a side or a net figure has to test the string against "L" or "S" and negate Quantity itself. The DataContext exposes the view through a VwCurrentHoldings table property, so those interpretations probably live in query code scattered around the program.

I want the row type to own that interpretation, because knowing what L/S means is exactly this class's job. I will add two public constants for the indicator characters, two read-only booleans IsLong and IsShort, and a read-only SignedQuantity. None of them carry ColumnAttribute. With attribute-based mapping, LINQ to SQL only maps attributed members, so the materializer ignores them and the table mapping, the storage fields and the existing properties stay exactly as they are. What the VwCurrentHoldings table property returns today is unchanged.

One option is a single enum-typed property that replaces the string. That would change the public type of L_S, which other code almost certainly reads, and it would tempt someone into changing the mapping. Keeping L_S as the stored string and layering computed members on top is compatible with every current caller.

The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase against the constants. The column is one VarChar character, and a lowercase "l" slipping into the view should not silently become "not long". Ordinal comparison avoids any culture surprises. The System namespace is already imported, so StringComparison and InvalidOperationException need nothing new.

SignedQuantity returns Quantity for a long row and its negation for a short row. For any other L_S value it throws InvalidOperationException instead of defaulting to positive. Treating an unknown side as long would quietly corrupt net totals, and a thrown exception at the point of use is much easier to trace. The message names both indicator constants so the valid values are obvious.

There are some edge cases. A freshly constructed VwCurrentHoldings has a null L_S; string.Equals with null returns false, so both booleans are false and SignedQuantity throws. That seems right, since the row has no side. A Quantity of zero gives zero for either side; negating a decimal zero is harmless. The one important limitation is that these members are not mapped, so they cannot appear inside a query against the table. LINQ to SQL would fail to translate them. They are meant for rows already loaded. I will say so in their doc comments and in the header comment, which today only describes the mapped columns and the lack of change tracking.

Two examples. A row with L_S "S" and Quantity 150.5 today only offers those two raw values. Afterwards IsShort is true, IsLong is false and SignedQuantity is -150.5. A row with L_S "l" and Quantity 20 gives IsLong true and SignedQuantity 20. A row with L_S "X" gives both booleans false, and reading SignedQuantity throws InvalidOperationException.

Tests should cover several cases. Upper and lower case of both indicators map to the right boolean. SignedQuantity negates only for short rows. A null or unknown L_S makes both booleans false and SignedQuantity throw. A round trip through the DataContext still materializes DateId, SecurityCode, PortfolioCode, L_S and Quantity exactly as before.

@@ -2,6 +2,8 @@
  * Maps rows of dbo.vwCurrentHoldings, each giving a date id, security, portfolio, a one-character
  * L_S value and a quantity. It raises no change notifications and has no primary key, so a
  * DataContext can query these rows but cannot submit changes through this type.
+ * IsLong, IsShort and SignedQuantity interpret L_S on loaded rows; they are not mapped to columns
+ * and cannot be used inside a query against the table.
  */
 namespace LinqUtils.Ops
 {
@@ -24,6 +26,16 @@
 		private string _L_S;
 		
 		private decimal _Quantity;
+		
+		/// <summary>
+		/// Value of L_S that marks a long holding.
+		/// </summary>
+		public const string LongIndicator = "L";
+		
+		/// <summary>
+		/// Value of L_S that marks a short holding.
+		/// </summary>
+		public const string ShortIndicator = "S";
 
         public VwCurrentHoldings()
 		{
@@ -98,6 +110,30 @@
 		}
 		
 		/// <summary>
+		/// True when L_S equals LongIndicator, compared ordinally and ignoring case. Not mapped to a
+		/// column, so it can be read on loaded rows but not used inside a query on the table.
+		/// </summary>
+		public bool IsLong
+		{
+			get
+			{
+				return string.Equals(this._L_S, LongIndicator, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		
+		/// <summary>
+		/// True when L_S equals ShortIndicator, compared ordinally and ignoring case. Not mapped to a
+		/// column, so it can be read on loaded rows but not used inside a query on the table.
+		/// </summary>
+		public bool IsShort
+		{
+			get
+			{
+				return string.Equals(this._L_S, ShortIndicator, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		
+		/// <summary>
 		/// Non-nullable decimal matching Decimal(19,9) NOT NULL, so reading a NULL from that column
 		/// into this field throws.
 		/// </summary>
@@ -116,5 +152,25 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Quantity as a signed position: unchanged for long rows, negated for short rows. Throws
+		/// InvalidOperationException when L_S holds neither indicator. Not mapped to a column.
+		/// </summary>
+		public decimal SignedQuantity
+		{
+			get
+			{
+				if (this.IsLong)
+				{
+					return this._Quantity;
+				}
+				if (this.IsShort)
+				{
+					return -this._Quantity;
+				}
+				throw new InvalidOperationException("L_S must be '" + LongIndicator + "' or '" + ShortIndicator + "' to sign the quantity.");
+			}
+		}
 	}
 }
